An approval on a master record is spread over five members and the sync state over three, and each can only be set on its own. A writer that forgets one leaves, say, an approved record with no approver, or old remarks beside a new decision. It should be possible to record or withdraw an approval, and to mark a record synced or not synced, in one step that leaves no member of the group behind. An approval without an approver's name should be refused. A reader should also be able to ask whether approver and time agree with the approved marker. Setting members individually must keep working.

The comment on the approval fields states the problem outright: approval is held in ApprovedBy, ApprovedOn, ApprovalStatus, IsApproved and ApprovalRemarks at once, and nothing keeps them in step. The sync comment says the same of SyncStatus, IsSynced and SyncRemarks. The setters next to IsApproved simply assign a field, so a complete decision takes five separate assignments, and the class has no opinion when only three of them happen.

Take a record approved by "clerk1" on 3 May with the remark "checked". Later some code takes the approval back by setting IsApproved to false and nothing else. Under the present lines ApprovedBy still reads "clerk1", ApprovedOn still reads 3 May and the remark still says "checked". A screen that shows the approver and a rule that reads IsApproved now tell two different stories about one record, and neither is wrong about the member it reads.

With a single step for withdrawal, the same record ends with IsApproved false, ApprovedBy null, ApprovedOn null, and whatever status and remarks the caller gives for the withdrawal. If the caller passes null remarks, "checked" disappears, which is right: that remark belonged to the approval that no longer stands. So remarks and status are always overwritten and never kept when null is passed. Both are plain required parameters, so a caller has to think about them instead of silently inheriting a default.

The obvious alternative is to put the coupling into the setters, for instance letting IsApproved = false clear the approver. I don't want that. The file header promises that members can be set in any order, and the comment above the properties says they are there for EF and the repositories. If loading a row goes through these setters, a coupled one could erase a value that was loaded a moment earlier, depending on the order. Plain setters must stay plain, so the grouped step has to be something a caller invokes deliberately.

For the same reason I make the new members methods and not properties. EF treats public properties as candidates for columns, and although a property without a setter is normally left alone by convention, a method raises no question at all. Nothing about the stored shape of the record changes. The price is that the consistency question can't be used inside a query that EF translates to SQL; it is meant for an entity already in memory.

The status codes need care. ApprovalStatus and SyncStatus are nullable shorts, and these lines say nothing about which number means approved, rejected or pending. It would be tempting to write 1 for approved and 0 for withdrawn, but that would be inventing a stored format. The methods therefore take the status from the caller and store it as given, null included. The caller already knows its codes; what it lacks is a way to write them together with the rest.

An approval without an approver is the one combination I refuse. If RecordApproval accepted a blank name, it would produce exactly the half-filled record it exists to prevent. So a null, empty or whitespace name raises an ArgumentException, and the test comes before the first assignment, so a refused call leaves the record as it was. This doesn't touch anyone who sets ApprovedBy directly; that setter still takes anything.

The approval time is a parameter as well. Reading the clock inside the entity would be shorter, but the repositories already stamp their own times, as ItemRepository does with ModifiedOn, and a caller that writes the same moment to several members needs the same value in all of them. Taking a non-nullable DateTime also means the time can't be left out by passing null. A caller could still hand in DateTime.MinValue; I accept that, because which dates are plausible isn't something this class can judge.

Grouped writers only help records written from now on through them. Rows already stored, and code that keeps using the individual setters, can still be half filled, so a reader needs a way to ask. ApprovalIsInStep answers with one rule: when IsApproved is true, there must be a non-blank approver and a time; when it is false or null, there must be neither. For the record withdrawn by hand above it returns false, since "clerk1" and 3 May are still there. After WithdrawApproval it returns true.

Null deserves a word, because IsApproved has three states. A new instance has all of these members null, and that is a consistent picture of a record nobody has decided on, so the answer there is true. Treating null like false for this purpose fits that. The check leaves ApprovalStatus out altogether: without known codes I can't say which status would contradict the marker, and the comment on the IsApproved property should say so, as otherwise a reader might take a true answer for more than it is. A blank approver string counts as no approver in both directions, which also copes with rows that hold an empty string where others hold null.

Sync gets the same treatment in a smaller form. RecordSynced sets the marker to true and RecordUnsynced sets it to false, and both replace status and remarks. Consider a record whose last attempt left IsSynced false and SyncRemarks "timeout". If a later success sets only IsSynced to true, the present lines leave "timeout" beside a synced marker. RecordSynced with null remarks clears it. I add no consistency question for sync, because this group has no name or time to compare with the marker, only a code of unknown meaning and free text.

I could pass a bool and have one method per group, but withdrawal and approval don't need the same data: a withdrawal has no approver to store, and a shared signature would force callers to pass a name and time that are then thrown away. Two names also read better at the call site than a bare true or false. Nobody has to move over at once; code that sets single members, such as AccountRepository assigning Option3, is unaffected, and moving the writers of approval and sync state across can follow separately.

The comments have to change together with the code. The statement that nothing here keeps the approval members in step stops being true, and so does the idea that each sync member is only ever set on its own. The header should mention that the grouped methods exist, since someone reading only its remark about setting members in any order would otherwise not look for them. In each case I keep the point that the setters themselves remain independent, because that is still how they behave.

Tests should pin down a few things. After RecordApproval all five members hold the given values and the check returns true; a blank approver throws and leaves a previously approved record untouched. WithdrawApproval on an approved record clears approver and time and replaces the remarks, also with null. The check returns true for a new instance, false for IsApproved true without a time, and false for IsApproved false with an approver left over. For sync, a stale "timeout" remark must be gone after RecordSynced with null, and RecordUnsynced must leave the marker false and not null.

@@ -4,7 +4,8 @@
  * to which the class gives no fixed meaning. After them come source and branch codes, three notes,
  * creation, change, approval and sync details, lock, hidden and deleted markers, a record status,
  * six custom strings and an attached MasterAddressInfoEntity. Every property but I20 and I21 reads
- * and writes its private field with no check, so members can be set in any order. The class is
+ * and writes its private field with no check, so members can be set in any order. The methods at
+ * the end of the class set the approval members, or the sync members, in one step. The class is
  * partial.
  */
 using System;
@@ -180,8 +181,9 @@
         private DateTime? modifiedOn;
         /// <summary>
         /// Approval is held in several members at once: ApprovedBy, ApprovedOn, ApprovalStatus,
-        /// IsApproved and ApprovalRemarks. Nothing here keeps them in step, so each reader sees
-        /// only what its writer stored in that member.
+        /// IsApproved and ApprovalRemarks. The property setters do not keep them in step, so a
+        /// writer that uses them must set each one. RecordApproval and WithdrawApproval set all
+        /// five together, and ApprovalIsInStep tells whether approver and time fit IsApproved.
         /// </summary>
         private string approvedBy;
         private DateTime? approvedOn;
@@ -189,8 +191,9 @@
         private bool? isApproved;
         private string approvalRemarks;
         /// <summary>
-        /// Sync state is likewise split across SyncStatus, IsSynced and SyncRemarks, each set on
-        /// its own.
+        /// Sync state is likewise split across SyncStatus, IsSynced and SyncRemarks. Each property
+        /// setter changes only its own member, while RecordSynced and RecordUnsynced set all three
+        /// together.
         /// </summary>
         private short? syncStatus;
         private bool? isSynced;
@@ -386,6 +389,8 @@
         public short? ApprovalStatus { get => approvalStatus; set => approvalStatus = value; }
         /// <summary>
         /// Read on its own, it says nothing about ApprovalStatus, which is stored separately.
+        /// ApprovalIsInStep compares it with ApprovedBy and ApprovedOn only, since this class gives
+        /// the status codes no meaning.
         /// </summary>
         public bool? IsApproved { get => isApproved; set => isApproved = value; }
         public string ApprovalRemarks { get => approvalRemarks; set => approvalRemarks = value; }
@@ -430,5 +435,78 @@
         /// above; it is nullable, so an unset value reads as null, not 0.
         /// </summary>
         public int? I21 { get; set; }
+
+        // Grouped writes for the approval and sync members. These are methods, not properties, so
+        // EF has nothing new to map.
+
+        /// <summary>
+        /// Records an approval: sets IsApproved to true and stores approver, time, status and
+        /// remarks with it. Status and remarks are stored as given, so null replaces whatever an
+        /// earlier decision left there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The approver is null or blank; the record is then left unchanged.
+        /// </exception>
+        public void RecordApproval(string approver, DateTime approvedAt, short? status, string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(approver))
+                throw new ArgumentException("An approval needs the name of the approver.", nameof(approver));
+
+            approvedBy = approver;
+            approvedOn = approvedAt;
+            approvalStatus = status;
+            isApproved = true;
+            approvalRemarks = remarks;
+        }
+
+        /// <summary>
+        /// Takes an approval back: sets IsApproved to false and clears approver and time. Status
+        /// and remarks now describe the withdrawal and are stored as given, null included.
+        /// </summary>
+        public void WithdrawApproval(short? status, string remarks)
+        {
+            approvedBy = null;
+            approvedOn = null;
+            approvalStatus = status;
+            isApproved = false;
+            approvalRemarks = remarks;
+        }
+
+        /// <summary>
+        /// True when approver and time fit IsApproved: both present if it is true, both absent if
+        /// it is false or null. A blank approver counts as absent. ApprovalStatus and
+        /// ApprovalRemarks are not looked at.
+        /// </summary>
+        public bool ApprovalIsInStep()
+        {
+            bool hasApprover = !string.IsNullOrWhiteSpace(approvedBy);
+
+            if (isApproved == true)
+                return hasApprover && approvedOn.HasValue;
+
+            return !hasApprover && !approvedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the record as synced and replaces status and remarks with the given values, so
+        /// remarks of an earlier failed attempt do not stay behind.
+        /// </summary>
+        public void RecordSynced(short? status, string remarks)
+        {
+            syncStatus = status;
+            isSynced = true;
+            syncRemarks = remarks;
+        }
+
+        /// <summary>
+        /// Marks the record as not synced, with the status and remarks that say why. IsSynced
+        /// becomes false, not null.
+        /// </summary>
+        public void RecordUnsynced(short? status, string remarks)
+        {
+            syncStatus = status;
+            isSynced = false;
+            syncRemarks = remarks;
+        }
     }
 }
